When an SSL client connection goes wrong, there is little to diagnose it with. A failed encryption gives the caller only null and the status is lost. Handshake steps leave no record of their status or token sizes. A refused server certificate does not show whether the policy check or the application's own handler refused it. We want optional diagnostics, off by default and adjustable by severity, that say which host was involved and what happened. They must never include the transferred data. Results, exceptions and message texts must stay as they are.

The information needed to explain a failed connection already exists inside ClientUtil, but it is dropped at the moment it would help. Process gets a status from the security provider and returns it without recording anything, so whether anyone learns of it depends on the caller, and probably not every caller passes it on. Encrypt is worse: when EncryptMessage does not succeed, the method returns the encrypted variable still null, and the status never leaves the method.

The certificate check in Negotiate loses information in another way. The policy check sets verified, then a CertificateVerify handler may replace it with cvea.Verified, and only the final value reaches the test that throws "The remote server could not be authenticated." The same text therefore covers a policy refusal with no handler attached, a refusal the handler confirmed, and an accepted certificate the handler turned down. Those have different remedies, so I want the policy outcome, the presence of a handler and the final decision recorded together.

I could put more detail into the exceptions or make Encrypt throw, but both change what callers get, and somebody may already depend on the null or on the text. Tracing leaves the contract alone. The standard library has what I need in Trace and TraceSwitch, so no new dependency comes in. I import the two as aliases, next to the existing SSPI alias, rather than the whole System.Diagnostics namespace, because that namespace also has a Process type and this class has a method of that name. Lookup would still find the method, but the alias spares a reader the question.

For the provider steps I trace at the end of Process instead of at each place that calls it. One line there covers every step that goes through the method, including any whose status a caller ignores. At that point both descriptors have been replaced by managed copies and the native memory is freed, so the trace only touches managed data. The label says whether the step started a new context or continued an existing one, based on ctx, which makes the start of a handshake easy to find in a long trace.

Severity needs care, because a plain test for a negative status would mislead. SEC_E_INCOMPLETE_MESSAGE is negative, yet it only means that more received bytes are needed, and it is normal whenever a handshake record arrives in pieces. TraceStatus therefore treats it as verbose, like the successful steps, and keeps warnings for the other negative values. Certificate decisions are warnings when the result is a refusal and information when the certificate is accepted. In Encrypt I trace only the unsuccessful case, since a line per encrypted record would drown everything else.

Take a connection to a host called mail where EncryptMessage returns 0x80090308 for a 20000-byte buffer. Today the caller receives null and nothing else. With the switch at warning level, the caller still receives null, and the trace holds "mail: EncryptMessage returned 0x80090308, 20000 bytes in, 0 bytes out" under the ClientUtil category. The buffer length is worth having because an oversized message is one plausible cause of such a failure.

For the certificate, suppose the policy check accepts and an attached handler sets Verified to false. Today the exception is all there is. Afterwards the same exception follows a warning reading "mail: certificate check, policy accepted True, handler attached True, accepted False", which points straight at the handler. If the policy check refuses and no handler is attached, the three values are False, False and False.

The tracing must not introduce failures of its own. FirstLength returns zero for a missing descriptor, an empty one or a slot without data, since a step may have no input and may produce no token. Encrypt guards against a null buffer when it reports the length, so that a call which returns null today cannot start throwing from the diagnostic line. Only statuses, lengths, flags and the host name are written; buffer contents never reach a listener.

The switch is static, so one setting governs all connections, and it is off until the application configures it under its name. The constructor that Tcp calls with a host name, protocol and certificate keeps its signature, so nothing has to change there. The output also relies on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one. Without it the WriteLine calls compile away and behaviour is as before.

A test should attach a listener and pin down three things. With the switch off nothing is written. At warning level a failed encryption yields one line with its status while the return value remains null, and an incomplete message yields none. A refused certificate yields its warning before the unchanged exception. A verbose handshake against a local server should also show a first line marked as a new context and later ones without that mark.

@@ -4,6 +4,8 @@
 
 using TorroVia.Security.Certificates;
 using SSPI = TorroVia.Security.SspiProxy.SSPI;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace TorroVia.Security
 {
@@ -75,6 +77,7 @@
 						{
 							verified = true;
 						}
+						bool policyaccepted = verified;
 						if( this.CertificateVerify != null )
 						{
 							CertificateVerifyEventArgs cvea = new CertificateVerifyEventArgs(policy, verified);
@@ -82,6 +85,7 @@
 							// The handler's final value of Verified decides.
 							verified = cvea.Verified;
 						}
+						this.TraceVerify(policyaccepted, verified);
 						if( !verified )
 						{
 							throw new System.ApplicationException("The remote server could not be authenticated.");
@@ -241,6 +245,11 @@
 				{
 					Array.Copy(message[2].Data, 0, encrypted, message[0].Data.Length + message[1].Data.Length, message[2].Data.Length);
 				}
+			}
+			else
+			{
+				// The caller only gets null, so this is the one record of the status.
+				this.TraceStatus("EncryptMessage", status, (buffer != null) ? buffer.Length : 0, 0);
 			}
 			return encrypted;
 		}
@@ -426,7 +435,46 @@
 			{
 				SecBufferDesc.Free(inptr);
 			}
+			string call = (ctx == IntPtr.Zero) ? "InitializeSecurityContext (new context)" : "InitializeSecurityContext";
+			this.TraceStatus(call, result, FirstLength(inputbuffers), FirstLength(outputbuffers));
 			return result;
+		}
+		/// <summary>
+		/// Traces the result of one SSPI call: a failure as a warning, anything else as verbose.
+		/// Only the status and the buffer lengths are written, never the buffer contents.
+		/// </summary>
+		private void TraceStatus(string call, int status, int input, int output)
+		{
+			// An incomplete message is negative too, but it only asks for more received data.
+			bool failed = status < 0 && status != SSPI.SEC_E_INCOMPLETE_MESSAGE;
+			if( failed ? _traceswitch.TraceWarning : _traceswitch.TraceVerbose )
+			{
+				Trace.WriteLine(this._hostname + ": " + call + " returned 0x" + status.ToString("X2") + ", " + input + " bytes in, " + output + " bytes out", "ClientUtil");
+			}
+		}
+		/// <summary>
+		/// Traces the decision on the server certificate: a refusal as a warning, an acceptance as
+		/// information. The policy's own outcome is kept apart from the final one, which a
+		/// CertificateVerify handler may have changed.
+		/// </summary>
+		private void TraceVerify(bool policyaccepted, bool verified)
+		{
+			if( verified ? _traceswitch.TraceInfo : _traceswitch.TraceWarning )
+			{
+				bool handler = (this.CertificateVerify != null);
+				Trace.WriteLine(this._hostname + ": certificate check, policy accepted " + policyaccepted + ", handler attached " + handler + ", accepted " + verified, "ClientUtil");
+			}
+		}
+		/// <summary>
+		/// Returns the data length of the first buffer, or zero if there is none.
+		/// </summary>
+		private static int FirstLength(SecBufferDesc buffers)
+		{
+			if( buffers != null && buffers.Count > 0 && buffers[0].Data != null )
+			{
+				return buffers[0].Data.Length;
+			}
+			return 0;
 		}
 		private Certificate GetRemoteCertificate()
 		{
@@ -456,5 +504,9 @@
 		private IntPtr _context = IntPtr.Zero;
 		private SecureProtocol _protocol = SecureProtocol.Auto;
 		private string _hostname = "";
+
+		// Off unless the application configures this switch. Warning shows failures and refused
+		// certificates, Info adds accepted certificates, Verbose adds every handshake step.
+		private static TraceSwitch _traceswitch = new TraceSwitch("TorroVia.Security.ClientUtil", "SSL client diagnostics");
 	}
 }
